On the minimap, an icon held at the edge looks the same whether its avatar is just outside the view or far across the map. Icons should get visibly smaller the further their avatar is out of view, down to a readable minimum, while icons inside stay full size.

At present the rotated offset, deltaX and deltaY, is clamped on each axis to half the viewport and written straight to localPosition. The clamp throws away how far the avatar really is. With a half viewport of 100 by 100, an offset of (150, 0) and one of (400, 0) both end up at (100, 0), with nothing in these lines to tell them apart. A player cannot distinguish someone about to enter the view from someone far away.

The lost information is the distance between the raw offset and the clamped one, so I keep the clamped vector in a local and measure that distance. I map it to a uniform icon scale, from 1 with no overshoot down to MinEdgeScale at 0.6 once it reaches EdgeShrinkDistance, which is 100. In the example, (150, 0) overshoots by 50 and is drawn at 0.8, while (400, 0) overshoots by 300 and is drawn at 0.6. Positions come out as they do today.

A single smaller size for everything outside the view would be simpler, but an icon moving along the border would jump between two sizes, and near and far would still look alike. Fading with distance is also possible, but ShowSpeed and HideSpeed already give alpha a meaning, so I leave alpha alone. A fixed shrink distance also avoids dividing by the viewport size, which could be zero before layout. Mathf.Lerp limits its factor, so very distant avatars never shrink below the minimum.

The scale has to be written on every placement, including when it is 1, or an icon returning to view would stay small. The distance is in the minimap's local units, so map zoom probably affects how soon icons shrink; that suits a cue about what lies outside the view. The marker manager creates and destroys markers through calls whose signatures do not change. A test should pin scale 1 inside and exactly on the edge, 0.8 at an overshoot of 50, 0.6 far out, and unchanged clamped positions.

@@ -34,6 +34,13 @@
 		private const float ShowSpeed = 10;  // per second
 		private const float HideSpeed = 0.5f;  // per second
 
+		/// <summary>
+		/// Icons held at the minimap's edge shrink with the distance they lie beyond it, reaching
+		/// MinEdgeScale at EdgeShrinkDistance (in the minimap's local units).
+		/// </summary>
+		private const float MinEdgeScale = 0.6f;
+		private const float EdgeShrinkDistance = 100;
+
 		public ulong id = 0;
 		public MarkerType markerType;
 
@@ -216,10 +223,17 @@
 			Vector2 viewportSize = MiniMapManager.GetMiniMapViewPortSize() / 2;
 			// Each axis is clamped to half the viewport, so a far icon sticks to the rectangle's
 			// edge.
-			rectTransform.localPosition = new Vector2(
+			Vector2 clampedPosition = new Vector2(
 				Mathf.Clamp(deltaX, -viewportSize.x, viewportSize.x),
 				Mathf.Clamp(deltaY, -viewportSize.y, viewportSize.y)
 			);
+			rectTransform.localPosition = clampedPosition;
+
+			// Overshoot is 0 inside the viewport, so icons in view are drawn at full size.
+			float overshoot = Vector2.Distance(new Vector2(deltaX, deltaY), clampedPosition);
+			float iconScale = Mathf.Lerp(1, MinEdgeScale, overshoot / EdgeShrinkDistance);
+			rectTransform.localScale = new Vector3(iconScale, iconScale, 1);
+
 			rectTransform.localRotation = Quaternion.Euler(0, 0, rotationDelta);
 		}
 	}
